The gap mask can only open the slot in the middle of a control's top edge. A border that needs its break at the bottom, or halfway down its left or right side, gets no help from this converter. Let the binding's converter parameter choose the edge: Top, Bottom, Left or Right, given as a Dock value or as its name in any letter case. The gap width should run along the chosen edge, and the slot should reach to the middle of the control. Bindings with no parameter, or an unrecognised one, must keep today's top gap.

The mask is drawn from a Grid that takes the control's own width and height, and its first row is fixed at controlHeight / 2. That row holds the open part of the gap, so the slot always starts at the top and ends at the vertical midpoint. Nothing in the calculation depends on an edge, and the converter parameter plays no part in it. A border with its break on any other side would need a converter of its own, although the mask is the same shape facing another way.

The parameter is the natural place for the choice. The three bound values are sizes that change with layout, while the edge is a fixed decision made where the binding is written. A fourth bound value would also disturb the contract of exactly three doubles. The framework already has a type for this in Dock, whose members are precisely the four edges, and it lives in the controls namespace that Grid comes from.

The obvious way to support the sides is to transpose the grid: gap as a row, halves as columns, and each rectangle placed differently. That means a second copy of the track definitions and cell assignments, with names such as brushLeftStar that stop being true in half the cases. I prefer to keep one layout, always drawn as if the gap were at the top, and turn the finished brush. The existing rectangles and their placement then stay valid without a branch.

For that to work, the grid has to be measured in terms of the edge. I introduce edgeLength and edgeDepth: for Top and Bottom they are the control's width and height, for Left and Right they are swapped. The grid's Width becomes edgeLength, its Height becomes edgeDepth, and the fixed row becomes edgeDepth / 2. The gap width needs no conversion, since it is always measured along the edge, but its name now deserves a comment because on a side edge it runs vertically.

The turn itself must be a RelativeTransform and not a plain Transform. A relative transform acts on the brush's unit square before that square is projected onto the painted area, so a quarter turn about 0.5, 0.5 maps the square onto itself and fits a control of any proportions. An absolute quarter turn would swing a wide mask out of a wide control. Angles run clockwise with y pointing down, so a slot at the top goes to the right at 90, the bottom at 180 and the left at 270.

Take gap 40, width 200 and height 30 with no parameter. Today the columns are 80/40/80 and the rows 15/15, leaving x 80 to 120 and y 0 to 15 transparent. With the new code edgeLength is 200 and edgeDepth is 30, so the numbers are identical, the angle is 0 and no transform is assigned. With Bottom the same grid is turned by 180 and the open area becomes x 80 to 120 and y 15 to 30, where today the result would still be the top slot.

A side edge shows why the swap matters. With gap 40, width 200, height 100 and Left, the present code ignores the request and opens x 80 to 120 and y 0 to 50. The new code lays out a grid 100 wide and 200 high, with columns 30/40/30 and a first row of 100. In unit terms the slot covers 0.3 to 0.7 along the edge and 0 to 0.5 in depth. After a turn of 270 and projection onto the control, that is x 0 to 100 and y 30 to 70: 40 units along the left edge, reaching the middle.

Reading the parameter should be forgiving, because XAML hands over plain text unless the author uses x:Static. A boxed Dock is taken directly, and a string goes through Enum.TryParse ignoring case. Null simply fails to parse, so the usual binding without a parameter falls through to Top. TryParse also accepts numeric text, so I check Enum.IsDefined as well, which turns something like "7" into Top and not a meaningless edge. Throwing on a misspelt name would be stricter, but it would break any binding that happens to pass an unrelated parameter today.

One limit moves with the edge. For Top and Bottom the gap has to fit in the control's width; for Left and Right it has to fit in the height. A gap longer than its edge leaves nothing for the star columns, and the mask is probably not useful then, just as it is for a narrow control now. I leave that alone, because what a gap that does not fit should look like is a separate question.

The return value remains a VisualBrush for all four edges, so a target that accepts the mask today accepts the others. The description at the top of the source needs to say that its worked example is the default edge and explain the turn, and the row comment has to stop speaking only of the vertical midpoint, since on a side edge the depth is horizontal.

Tests should run on an STA thread, because the converter creates visual elements. They should pin that no parameter, an unknown word and "Top" all give a grid of the control's own size with an identity RelativeTransform, that "left" and Dock.Left agree, and that the side edges swap the grid's dimensions. Rendering a non-square control and sampling a point inside and outside the slot for each edge is the check that would catch a wrong turn direction.

@@ -5,6 +5,10 @@
  * (fixed half height, star). Black rectangles fill both side columns and only the lower cell of
  * the gap column. For example, gap 40, width 200 and height 30 give columns of 80/40/80 and rows
  * of 15/15, so x 80–120 and y 0–15 stay transparent.
+ * That is the layout for Top, the default edge. The converter parameter can name another one:
+ * Bottom, Left or Right. The grid is still laid out as for Top, with its width running along the
+ * chosen edge, and the finished brush is turned to face it. For example, gap 40, width 200,
+ * height 100 and Left keep x 0–100 and y 30–70 transparent.
  */
 using System;
 using System.Globalization;
@@ -32,6 +36,7 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            // The gap width is measured along the edge that the gap opens to.
             double gapWidth = (double)values[0];
             double controlWidth = (double)values[1];
             double controlHeight = (double)values[2];
@@ -42,10 +47,17 @@
                 return null;
             }
 
+            // The grid is drawn as if the gap were at the top, so for a side edge the control's
+            // height becomes the grid's width and the other way round.
+            Dock gapEdge = GetGapEdge(parameter);
+            bool isSideEdge = gapEdge == Dock.Left || gapEdge == Dock.Right;
+            double edgeLength = isSideEdge ? controlHeight : controlWidth;
+            double edgeDepth = isSideEdge ? controlWidth : controlHeight;
+
             Grid containerGrid = new Grid()
             {
-                Width = controlWidth,
-                Height = controlHeight
+                Width = edgeLength,
+                Height = edgeDepth
             };
 
             ColumnDefinition colLeftStar = new ColumnDefinition();  // *
@@ -60,9 +72,9 @@
 
             RowDefinition rowTopStar = new RowDefinition();
             RowDefinition rowBottomHalf = new RowDefinition();
-            // Fixing the top row to half the height places the open part of the gap exactly above
-            // the vertical midpoint.
-            rowTopStar.Height = new GridLength(controlHeight / 2);
+            // Fixing the top row to half the depth ends the open part of the gap exactly at the
+            // control's midpoint, whichever edge it starts from.
+            rowTopStar.Height = new GridLength(edgeDepth / 2);
             rowBottomHalf.Height = new GridLength(1, GridUnitType.Star);
             containerGrid.RowDefinitions.Add(rowTopStar);
             containerGrid.RowDefinitions.Add(rowBottomHalf);
@@ -90,7 +102,17 @@
             containerGrid.Children.Add(brushCenterGap);
             containerGrid.Children.Add(brushRightStar);
 
-            return new VisualBrush(containerGrid);
+            VisualBrush maskBrush = new VisualBrush(containerGrid);
+
+            // A relative transform acts on the brush's unit square, so a quarter turn also fits a
+            // control that is not square.
+            double angle = GetRotationAngle(gapEdge);
+            if (angle != 0)
+            {
+                maskBrush.RelativeTransform = new RotateTransform(angle, 0.5, 0.5);
+            }
+
+            return maskBrush;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -98,5 +120,40 @@
             // Only one DoNothing is returned, and no source values are updated.
             return new object[] { Binding.DoNothing };
         }
+
+        private static Dock GetGapEdge(object parameter)
+        {
+            // A Dock value is taken as it is, and text is matched by name in any letter case.
+            // Anything else, including no parameter, means the top edge.
+            if (parameter is Dock)
+            {
+                return (Dock)parameter;
+            }
+
+            Dock gapEdge;
+            if (Enum.TryParse(parameter as string, true, out gapEdge)
+                && Enum.IsDefined(typeof(Dock), gapEdge))
+            {
+                return gapEdge;
+            }
+
+            return Dock.Top;
+        }
+
+        // Clockwise angle that turns a gap at the top to the given edge.
+        private static double GetRotationAngle(Dock gapEdge)
+        {
+            switch (gapEdge)
+            {
+                case Dock.Right:
+                    return 90;
+                case Dock.Bottom:
+                    return 180;
+                case Dock.Left:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
     }
 }
